The test base class offers only one way to look at the database directly, and that way returns a single value: the first column of the first row. Checking several rows or a whole row means one query per value. Any value being checked must also be typed into the SQL text, which is awkward for strings and does not work for values such as byte arrays. Tests need a direct, library-independent way to read every row and column a query returns. Both kinds of direct check should accept values as parameters. Existing calls must behave as they do now.

Today DbTest gives tests two doors into the database. Open returns a provider from the library under test. Execute opens its own connection from the factory registered under "System.Data.SqlClient", points it at "Data Source=orm-tests.db", and returns ExecuteScalar's result. That suits the schema batch the constructor runs, and it suits a single-cell read. It does not suit anything wider. ExecuteScalar keeps only the first column of the first row and throws the rest away.

That limit shapes how tests can check things without going through the library. Say a test wants to confirm that a batch add wrote every department, or that an update changed Age and Version together. It has to issue one Execute per value, each with its own WHERE clause. Some checks can't be expressed at all, like "these are all the names, in this order". LINQ tests already compare whole lists of names, such as Ann, Bob, Cid, Dan and a null. The only way to get the same picture independently of the library is a query that returns many rows.

The second weakness is that Execute takes only SQL text. Every value a check filters on must be spliced into the string. That means quoting names by hand, formatting decimals like 1000.50 in an invariant way, and having no route at all for a byte array. Values of that kind come up with the encrypted Phone column on Customer, which the DAL stores as bytes that are not the readable text.

So I want two things that serve one purpose: direct checks that are richer than one scalar. The first is a Query helper that returns every row as an array of column values. The second is a params object[] argument on both Execute and Query, bound in order as @p0, @p1 and so on.

I considered leaving Execute alone and adding a separate parameterised overload. Appending params object[] to the existing signature is simpler and source-compatible. Execute(sql) still compiles, with args as an empty array and no parameters bound. That covers the constructor's schema batch and every existing call in the test classes. The return type stays object and the result is still ExecuteScalar's own result, so nothing any test asserts on changes.

I also considered having Query return a DataTable. That pulls in System.Data's table machinery for what is really a list of arrays. List<object[]> lets a test write Assert.Equal(new object[] { "Bob", 41 }, rows[0]), or project one column with LINQ, with no extra types. Each row is filled with DbDataReader.GetValues into an array sized by FieldCount, so columns come back in select order.

Null handling is the main design decision. A SQL NULL read through a data reader arrives as DBNull.Value. Comparing such a row against a plain array with null in it would fail for a reason that has nothing to do with the library. Query therefore turns DBNull into null cell by cell, and its summary says so. Execute keeps returning whatever ExecuteScalar returns, because changing that would change what existing checks see. Its own "null when there are no rows" wording stays true. I say in Query's summary that this conversion is where the two helpers differ, so nobody is surprised.

Execute and Query would otherwise duplicate the connection code. I move it into a private Connect method and a private Prepare method. Connect builds the factory connection, sets the connection string and opens it. Prepare builds the command and binds the arguments. The connection string moves into a private constant on DbTest so the file name lives in one place. Its value, "Data Source=orm-tests.db", stays exactly as it is now. The library's "Db1" key probably points at the same file, and the header comment already says both doors reach the same database.

Connect has one subtlety. Execute used to create the connection inside a using block before calling Open. If Open threw, the connection was still disposed. Now the connection is created in a helper and only handed to a using afterwards, so Connect must dispose it itself if Open fails and then rethrow. Otherwise a bad database file would leak a connection on every test. Prepare is called inside the caller's using for the connection, and its command is in a using of its own, so the command is disposed too.

Parameter binding edge cases: a null element becomes DBNull.Value, because ADO.NET providers reject a plain null parameter value. Someone could also write Execute(sql, null). C# then passes null as the whole array rather than as one element, so Prepare treats a null args array as no arguments instead of throwing. Binding one null needs (object)null, and the comment on Execute mentions the @pN naming so callers know what to write in the SQL. The SQL Server stand-in probably supports named parameters, since the ORM itself presumably issues parameterised commands through it. That is still worth confirming the first time a test leans on it.

With the current lines, Execute("SELECT Name FROM Employees ORDER BY Id") gives "Ann", and there is no way to see the other four names in one call. With the new lines, that same call still gives "Ann". Query("SELECT Name FROM Employees ORDER BY Id") gives five one-element rows: "Ann", "Bob", "Cid", "Dan", and null for the fifth employee, who probably has no name. That matches what the LINQ test expects from the library. A second example is Execute("SELECT Age FROM Employees WHERE Name = @p0", "Bob"). Today it cannot be written, because there is no parameter argument. With the change it binds "Bob" as @p0 and returns Bob's age without any quoting in the SQL text.

Beyond the code, three comments have to stay true. The file's opening comment says direct checks go through Execute, so it now names Query as well and describes the @p0 naming. The DbTest summary only talks about registration and seeding, so I extend it to say the class also offers direct, parameterised reads that bypass the library. Execute's own summary gains a sentence about args. The constructor comment, which says schema.sql runs as a single batch through Execute, stays true as it is. I add the System.Collections.Generic import for List<object[]>. DbDataReader and DbParameter already come from System.Data.Common, which is imported.

A test that uses this should pin down three things. Query returns every seeded row in ORDER BY order. A NULL cell arrives as null rather than DBNull. A parameterised Execute with a string and a decimal returns the same value as the hand-quoted form. Those belong in the sibling test classes. This change keeps to the base class that makes them possible.

@@ -4,10 +4,12 @@
  * ADO.NET factory under the "System.Data.SqlClient" name before any test code runs, so the library
  * and Execute can both look it up. The DbTest constructor then reruns schema.sql, and because
  * xUnit creates a new test-class instance for each test, every test starts from the same seed
- * rows. Tests open providers with Open and make direct SQL checks with Execute, both against the
- * same database file.
+ * rows. Tests open providers with Open and make direct SQL checks with Execute, for a single
+ * value, or Query, for whole rows, both against the same database file. Either helper takes
+ * values as parameters named @p0, @p1 and so on, in the order they are passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -144,10 +146,16 @@
 
     /// <summary>
     /// Registers the SQL Server stand-in before any test touches the library, and lays the schema
-    /// and its five employees and two departments afresh before each test.
+    /// and its five employees and two departments afresh before each test. It also gives tests
+    /// direct, parameterised reads of the database that bypass the library.
     /// </summary>
     public abstract class DbTest
     {
+        /// <summary>
+        /// The database file that schema.sql is run against and that Execute and Query read.
+        /// </summary>
+        private const string ConnectionString = "Data Source=orm-tests.db";
+
         /// <summary>
         /// The module initializer runs once, before any test code in the assembly.
         /// </summary>
@@ -174,20 +182,83 @@
         /// Uses its own connection rather than the library's, so the checks it makes are
         /// independent of the code under test. ExecuteScalar returns the first column of the first
         /// row, or null when there are no rows, so the same helper serves for schema batches and
-        /// for single-value reads.
-        /// </summary>
-        protected static object Execute(string sql)
-        {
-            using (DbConnection conn = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection())
-            {
-                conn.ConnectionString = "Data Source=orm-tests.db";
+        /// for single-value reads. Any args are bound in order as @p0, @p1 and so on; pass
+        /// (object)null to bind a single null.
+        /// </summary>
+        protected static object Execute(string sql, params object[] args)
+        {
+            using (DbConnection conn = Connect())
+            using (DbCommand cmd = Prepare(conn, sql, args))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Reads every row the query returns, each as an array of its column values in select
+        /// order, on the same kind of independent connection as Execute. Unlike Execute, a SQL
+        /// NULL comes back as null rather than DBNull, so rows can be compared with plain arrays.
+        /// Args are bound as in Execute.
+        /// </summary>
+        protected static List<object[]> Query(string sql, params object[] args)
+        {
+            List<object[]> rows = new List<object[]>();
+            using (DbConnection conn = Connect())
+            using (DbCommand cmd = Prepare(conn, sql, args))
+            using (DbDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (row[i] is DBNull)
+                        {
+                            row[i] = null;
+                        }
+                    }
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private static DbConnection Connect()
+        {
+            DbConnection conn = DbProviderFactories.GetFactory("System.Data.SqlClient").CreateConnection();
+            try
+            {
+                conn.ConnectionString = ConnectionString;
                 conn.Open();
-                using (DbCommand cmd = conn.CreateCommand())
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        /// <summary>
+        /// A null args array, as from Execute(sql, null), binds nothing; a null element binds
+        /// DBNull.Value.
+        /// </summary>
+        private static DbCommand Prepare(DbConnection conn, string sql, object[] args)
+        {
+            DbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
                 {
-                    cmd.CommandText = sql;
-                    return cmd.ExecuteScalar();
+                    DbParameter parameter = cmd.CreateParameter();
+                    parameter.ParameterName = "@p" + i;
+                    parameter.Value = args[i] ?? DBNull.Value;
+                    cmd.Parameters.Add(parameter);
                 }
             }
+            return cmd;
         }
     }
 }
